The slider maximum for the 500 µV range is not 500. GetslideValue reports 500.00003 for it, because rounding error leaks into the result. A control fed from that value gets an upper limit slightly above the range's nominal full scale, and an exact comparison with 500 fails. Every range in the table should give the slider its exact round full scale in the display unit, derived from the same scaled figure that decides the decimal places. The unit prefix, the scale, the number of decimal places and the maxima that are already right must stay as they are.

GetslideValue hands a slider two floats: the scale of the display prefix and the full scale of the range in that unit. It takes the scale from the prefix FindGainInfo picks, then builds max as (float)GainFromIndex(gain) * scale. The cast binds tighter than the multiplication, so the voltage is narrowed to float first and the product is formed in single precision. Most of the voltages below 1 V have no exact binary form, so the narrowing introduces an error, and the multiplication carries it up into the displayed number.

Usually the second rounding hides the first. For 0.05 V the prefix is milli and the scale is 1000. The nearest float to 0.05 is about 0.050000000745, the product is about 50.0000007, and floats near 50 are roughly 0.0000038 apart, so the result settles on 50. For 0.0005 V the prefix is micro and the scale is 1000000. The nearest float is about 0.00050000002375, so the product is about 500.0000237. Floats just above 500 are about 0.0000305 apart, which puts the product closer to 500.0000305 than to 500. That neighbour is what max receives, and it reads as 500.00003.

The error is tiny, and I don't want to overstate it: no output is badly wrong because of it. But the stimulator dialog takes its slider scale and maximum from this method, and a limit that should be a round number ought to be one. Anything that compares the maximum with 500, or prints it with all its digits, shows the flaw. It also hits only one range, which makes it easy to miss when someone spot-checks a few others.

The cure is to multiply in double and narrow once at the end. A double carries the 0.0005 times 1000000 product to well within half a float step of 500, so the final cast gives exactly 500. For 0.05 V the double product is 50 to the same standard and the float is still 50. The 2 V range has scale 1 and max 2 before and after, since nothing there needs rounding.

I could fix this by moving the cast inside GetslideValue and stopping there. However, FindGainInfo already forms this very product in double, as scaled, to choose the decimal places, and then throws it away. Two separate calculations of one quantity are how the slider came to disagree with the decimal places logic in the first place. So I prefer to let GainNumInfo give the scaled range itself, through GetScaledRange, and have both users read it from there. Rounding the float result with Math.Round would also give 500, but it would cover up the early narrowing instead of avoiding it, and it would quietly assume that every full scale is a whole number in its unit.

I make GetScaledRange a method rather than a property, so that the set of properties on GainNumInfo stays the same for any code that might walk over them. It works from the GainValue and Unitprefix held by the object, both of which have setters, so it follows them if somebody changes either. FindGainInfo therefore has to fill in those two before it asks for the scaled range, and sets DecimalPlaces afterwards. The thresholds of 100 and 10 are untouched, and the factors are the same doubles as before, so 500 mV still gets 1 place, 20 V gets 2, and 5 V or 2 mV get 3.

Callers need no change. The signature of GetslideValue stays, scale comes from the same table entry, and the one visible difference is the corrected maximum for 500 µV. The descriptions of GainNumInfo and of the slider method should mention the scaled range, because the slider no longer does its own conversion from volts.

A test should go through every range in the table and compare max with the expected round number exactly, with no tolerance, since a tolerance would let 500.00003 through. The 500 µV case is the one that fails today. It is also worth pinning scale and DecimalPlaces for one range per prefix, for instance 2 V, 50 mV and 500 µV, so the shared calculation cannot drift for either user.

@@ -3,7 +3,8 @@
  * ordered largest first from 500 V down to 100 µV. GainValue wraps a GainValueE position and
  * compares, hashes and sorts by that position only, so a smaller position means a larger range.
  * ralviVoGains turns a position into volts. GainNumInfo picks the unit prefix and decimal places
- * used to display a range, and GetslideValue combines the two for a slider.
+ * used to display a range and converts the range to that unit. GetslideValue passes the scale and
+ * the converted range on to a slider as floats.
  */
 using System;
 
@@ -43,13 +44,19 @@
             return Ranges[Math.Min(gain.IndexValue(), (uint)Ranges.Length - 1)];
         }
 
-        /// <summary>Display scale of the range's unit prefix (1, 1e3, 1e6) and the range's full scale in that unit.</summary>
+        /// <summary>
+        /// Display scale of the range's unit prefix (1, 1e3, 1e6) and the range's full scale in
+        /// that unit, which is always the exact round number.
+        /// </summary>
         public static void GetslideValue(GainValue gain, out float scale, out float max)
         {
             // For the 2 V range FindGainInfo picks no prefix, so scale is 1 and max is 2. For 0.05
             // V it picks milli, so scale is 1000 and max is 50.
-            scale = (float)GainNumInfo.PrefixScaleTable[(int)GainNumInfo.FindGainInfo(gain).Unitprefix];
-            max = (float)GainFromIndex(gain) * scale;
+            GainNumInfo info = GainNumInfo.FindGainInfo(gain);
+            scale = (float)GainNumInfo.PrefixScaleTable[(int)info.Unitprefix];
+            // Narrow to float only after scaling: 0.0005 V narrowed first and then multiplied by
+            // 1e6 ends up as 500.00003 instead of 500.
+            max = (float)info.GetScaledRange();
         }
     }
 
@@ -135,7 +142,10 @@
         public ulong ToUInt64(IFormatProvider provider) => throw new InvalidCastException();
     }
 
-    /// <summary>How a range is shown: the unit prefix that suits it and its decimal places.</summary>
+    /// <summary>
+    /// How a range is shown: the unit prefix that suits it, its full scale in that unit and its
+    /// decimal places.
+    /// </summary>
     public class GainNumInfo
     {
         /// <summary>
@@ -150,16 +160,25 @@
         public short DecimalPlaces { get; set; }
         public string UnitType { get; set; } = "V";
 
+        /// <summary>
+        /// Full scale of GainValue in the unit given by Unitprefix, so 0.05 V with Milli is 50.
+        /// Kept in double; convert to float only after this scaling.
+        /// </summary>
+        public double GetScaledRange() => GainValue.GainDoubleValue() * PrefixScaleTable[(int)Unitprefix];
+
         public static GainNumInfo FindGainInfo(GainValue gain)
         {
             double range = gain.GainDoubleValue();
             // Ranges of 1 V and up get no prefix, ranges from 1 mV up get milli, and smaller
             // ranges get micro. So 0.5 V becomes milli and 0.0005 V becomes micro.
             UnitPrefix prefix = range >= 1 ? UnitPrefix.NoneE : range >= 1e-3 ? UnitPrefix.Milli : UnitPrefix.Micro;
-            double scaled = range * PrefixScaleTable[(int)prefix];
+            // GetScaledRange reads the gain and the prefix, so both are set before it is called.
+            GainNumInfo info = new GainNumInfo { GainValue = gain, Unitprefix = prefix };
+            double scaled = info.GetScaledRange();
             // Decimal places follow the scaled value: 500 mV gets 1, 20 V gets 2, and 5 V or 2 mV
             // get 3.
-            return new GainNumInfo { GainValue = gain, Unitprefix = prefix, DecimalPlaces = (short)(scaled >= 100 ? 1 : scaled >= 10 ? 2 : 3) };
+            info.DecimalPlaces = (short)(scaled >= 100 ? 1 : scaled >= 10 ? 2 : 3);
+            return info;
         }
 
         public string GetUnitPrefixString() => PrefixStrings[(int)Unitprefix];
